Opening and closing the cut-in are the same motion with different numbers, yet the four target positions and four tweens are written out in full for each direction, and so is the code that reports completion. Anyone adjusting how the viewports or frames travel has to make the same change twice, and a missed copy would leave the two directions out of step. Please have the shared motion and the completion handling each stated once. Nothing should change for callers or subclasses: same targets, durations, easing, frame visibility, polling and callback timing.

Open and Close do almost the same work. Each builds four Vector3 targets, one for each viewport and one for each frame, and then calls Move four times in the same order: top viewport, bottom viewport, top frame, bottom frame. Only five things differ between the two: the top height, the bottom height, the frame length, the duration and the ease. Open uses _top, _bottom, _length, _openTime and EaseOutCubic; Close uses _closeTop, _closeBottom, _closeLength, _closeTime and EaseInCubic. The rest is repeated, including the rule that viewports keep their own x and z while frames sit at x and z 0, mirrored about y 0.

The two wait coroutines repeat themselves as well. Both end with the same block that checks _onComplete, calls it and clears it. None of this is broken today, but Open and Close each carry the layout rule and the two coroutines each carry the completion rule, and nothing ties the copies together. A change to the bottom frame's offset in Open alone would compile happily and only show up as a cut-in that opens by one layout rule and closes by another.

I want one private method that takes those five values and starts the four tweens, and another that finishes the callback. Open then reads as storing the callback, showing the frames, moving and waiting; Close reads the same without the showing step. Passing the values as parameters suits this better than a boolean for open or closed, because a flag would only move the two sets of numbers into a branch inside the shared method. The call sites are where a reader wants to see which heights and which ease apply.

I considered merging the two coroutines too, and I am leaving them apart. CoWaitOpen yields 0 between checks while CoWaitClose yields a WaitForEndOfFrame, so they resume at different points in a frame, and CoWaitClose also hides both frames before reporting. CoWaitClose is protected and virtual, and AbilityUpCutinController overrides it and runs the base version from inside its own, so its signature and its role have to stay. Only the tail that is identical in both is worth sharing.

The order of the Move calls matters and must survive. Each one overwrites _tweener, so the coroutines end up watching the last tween started, which is the bottom frame's in both directions. The shared method keeps that order, and the existing comment in Open about this remains true. In Open the targets are currently built before the frames are activated and will now be built just after. That makes no difference to the numbers from this class's side, since the only positions read are those of the viewports, and activating the frames does not move them.

Take _top at 300, _bottom at -300, _length at 100, _openTime at 0.3 and a top viewport resting at x 5, z 0. Under the present lines Open sends the top viewport to (5, 300, 0) and the frames to (0, 100, 0) and (0, -100, 0), each over 0.3 with EaseOutCubic. Under the new lines those same values go in as arguments and the same targets come out. With _closeLength at 40, Close sends the frames to 40 and -40 before and after, still with EaseInCubic over _closeTime.

There is one quirk I am deliberately carrying over. The callback is invoked first and _onComplete is cleared afterwards, so if a callback itself calls Close with a new callback, that new one is stored and then wiped when control returns. Clearing before invoking would change which callbacks fire, and that is a behaviour decision rather than a tidy-up. It deserves its own look, including whether any caller nests the calls that way.

A test should pin the final local positions of all four transforms after Open and after Close, with viewports whose x and z are not zero, so that a lost coordinate would be noticed. It should also check that the frames are active once Open starts and already inactive when the Close callback runs, and that each callback fires exactly once. Passing no callback should still complete quietly in both directions.

@@ -102,18 +102,10 @@
     {
         _onComplete = onComplete;
 
-        Vector3 frameTopPos = new Vector3(0, _length, 0);
-        Vector3 frameBottomPos = new Vector3(0, -_length, 0);
-        Vector3 viewportPosTop = new Vector3(_viewportTop.localPosition.x, _top, _viewportTop.localPosition.z);
-        Vector3 viewportPosBottom = new Vector3(_viewportBottom.localPosition.x, _bottom, _viewportBottom.localPosition.z);
-
         _frameTop.gameObject.SetActive(true);
         _frameBottom.gameObject.SetActive(true);
 
-        Move(_viewportTop.transform, _openTime, viewportPosTop, EaseType.EaseOutCubic);
-        Move(_viewportBottom.transform, _openTime, viewportPosBottom, EaseType.EaseOutCubic);
-        Move(_frameTop.transform, _openTime, frameTopPos, EaseType.EaseOutCubic);
-        Move(_frameBottom.transform, _openTime, frameBottomPos, EaseType.EaseOutCubic);
+        MoveCutin(_top, _bottom, _length, _openTime, EaseType.EaseOutCubic);
 
         // Each Move overwrites _tweener, so the wait follows the last tween started; all four
         // share one duration and ease, so they end together.
@@ -128,27 +120,15 @@
         {
             yield return 0;
         }
-        if (_onComplete != null)
-        {
-            _onComplete();
-            _onComplete = null;
-        }
+        InvokeOnComplete();
     }
 
     public virtual void Close(OnCompleteDelegate onComplete = null)
     {
         _onComplete = onComplete;
 
-        Vector3 frameTopPos = new Vector3(0, _closeLength, 0);
-        Vector3 frameBottomPos = new Vector3(0, -_closeLength, 0);
-        Vector3 viewportPosTop = new Vector3(_viewportTop.localPosition.x, _closeTop, _viewportTop.localPosition.z);
-        Vector3 viewportPosBottom = new Vector3(_viewportBottom.localPosition.x, _closeBottom, _viewportBottom.localPosition.z);
-
         // Closing eases in, the reverse of the ease-out used by Open.
-        Move(_viewportTop.transform, _closeTime, viewportPosTop, EaseType.EaseInCubic);
-        Move(_viewportBottom.transform, _closeTime, viewportPosBottom, EaseType.EaseInCubic);
-        Move(_frameTop.transform, _closeTime, frameTopPos, EaseType.EaseInCubic);
-        Move(_frameBottom.transform, _closeTime, frameBottomPos, EaseType.EaseInCubic);
+        MoveCutin(_closeTop, _closeBottom, _closeLength, _closeTime, EaseType.EaseInCubic);
 
         StartCoroutine(CoWaitClose());
     }
@@ -163,11 +143,28 @@
         // state Awake leaves.
         _frameTop.gameObject.SetActive(false);
         _frameBottom.gameObject.SetActive(false);
+        InvokeOnComplete();
+    }
+
+    void InvokeOnComplete()
+    {
         if (_onComplete != null)
         {
             _onComplete();
             _onComplete = null;
         }
+    }
+
+    // Viewports keep their x and z; frames go to x and z 0, mirrored about y 0.
+    void MoveCutin(float top, float bottom, float frameLength, float duration, EaseType easetype)
+    {
+        Vector3 viewportPosTop = new Vector3(_viewportTop.localPosition.x, top, _viewportTop.localPosition.z);
+        Vector3 viewportPosBottom = new Vector3(_viewportBottom.localPosition.x, bottom, _viewportBottom.localPosition.z);
+
+        Move(_viewportTop, duration, viewportPosTop, easetype);
+        Move(_viewportBottom, duration, viewportPosBottom, easetype);
+        Move(_frameTop, duration, new Vector3(0, frameLength, 0), easetype);
+        Move(_frameBottom, duration, new Vector3(0, -frameLength, 0), easetype);
     }
 
     void Move(Transform target, float duration, Vector3 targetPosition, EaseType easetype)
